The shared-supply warning compares output frequencies for exact equality. Two outputs meant to run at the same frequency can hold values that differ only in the last digit of a double, for example because one was entered and the other calculated. The user is then warned about a conflict that does not exist, which teaches people to dismiss a warning that matters. Outputs whose frequencies differ by no more than floating-point rounding should count as the same frequency. Real differences, even around one part per billion, must still warn, and outputs at zero or below must stay ignored.

The handler runs when an output on a shared rail reports a frequency change. It goes through every name in the group, takes each output whose Frequency_Double is above zero, and writes that value as a key into a Dictionary<double, bool>. If the dictionary ends up with more than one key, the warning dialog opens. The key count stands in for the question the user cares about, which is whether the outputs on this rail run at different frequencies.

The weak point is what counts as a different key. Double keys merge only when they are exactly equal, so two values one representable step apart count as two frequencies. Frequencies in a clock design are probably often results of multiplication and division, not only typed numbers, and the same nominal frequency reached by two routes need not land on the same double. I have not checked how Frequency_Double is produced, but the comparison should not depend on every route rounding identically.

Take a group holding 156.25 and 156.25000000000003. Those are neighbouring doubles, about 2.8e-14 apart. Today they make two keys, the count is 2, and the dialog appears, although nobody could set or measure that difference. With the new check the lowest value is 156.25, and the highest scaled by one minus 1e-12 is roughly 156.24999999984. The lowest is not below that, so no dialog opens. For 100 and 125 the scaled highest is about 124.999999999875, 100 is below it, and the warning appears just as it does now.

The tolerance has to be relative. These lines do not say which unit Frequency_Double uses, and an absolute margin that suits one unit would be wrong by orders of magnitude in another. Rounding error in a double also grows with the value, so a proportion is the natural measure. I settle on 1e-12. One rounding step is about 2e-16 of the value, which leaves room for a few thousand of them to pile up. A one part per billion offset is a thousand times larger than the tolerance, so it is still reported: 100 against 100.0000001 keeps warning.

The smallest change to the existing code would be to round each frequency before using it as a key. I reject that because rounding only moves the problem: two neighbouring doubles can fall on either side of a rounding boundary and still become separate keys. Fixed decimal places would also bring the unit question back. Comparing each value with the ones already collected avoids the boundary, but the answer can then depend on the order of the names, since closeness within a tolerance is not transitive.

Tracking only the lowest and highest positive frequency avoids both difficulties. If those two agree within the tolerance, every value between them does as well, and if they do not, there is a conflict whatever the order. The dictionary then has no purpose, because its values were never read and only its count mattered. The comparison goes into a small method beside the Outputs property, so the rule and the reason for its form sit together and the handler stays easy to follow.

The starting values need care. Lowest begins at positive infinity and highest at zero, so a group with no running output asks whether infinity is below zero and stays silent. A single running output gives the same number for both, which is never below its own scaled value. Zero and negative outputs are skipped by the same test as before, so 100, 100 and 0 stays silent. I also write the comparison as a scaled highest instead of a subtraction. If a frequency were ever infinite next to a finite one, subtracting would compare infinity with infinity and lose a warning that appears today, while 100 against a scaled infinity still reports the conflict.

One thing changes for the user beyond the false alarms: a deliberate difference smaller than one part in 10^12 no longer warns. I accept that, since such an offset cannot be told apart from accumulated rounding. The dialog call, its texts and the condition on e.PropertyName stay as they are. The comments that describe distinct frequencies and dictionary keys would become false, both at the top of the file and in the loop, so they have to describe the new rule.

A test should pin down both sides of the tolerance: 156.25 with its next double stays silent, and 100 with 100.0000001 warns. It should also cover 100 with 125, a group with only zeros, a single running output, and three outputs given in different orders with the same verdict each time. The handler opens a dialog directly, so an automated test would probably have to target the comparison itself, with the dialog checked by hand.

@@ -2,10 +2,10 @@
  * Warns the user when outputs that share a supply rail are given different frequencies.
  * Si538xCommonSupplyChecker creates one SharedRailFrequencyWatcher for each shared output group of
  * the design's part. Each watcher subscribes to PropertyChanged on every output config named in
- * its group. On a frequency change, the watcher gathers the group's distinct positive frequencies
- * and shows a warning dialog when there is more than one. Dispose must be called to detach the
- * handlers, because until then the output configs keep the watchers reachable through their
- * events.
+ * its group. On a frequency change, the watcher finds the lowest and highest positive frequency in
+ * the group and shows a warning dialog when they are further apart than floating-point rounding
+ * can explain. Dispose must be called to detach the handlers, because until then the output
+ * configs keep the watchers reachable through their events.
  */
 using A;
 using Com.ValmeRix.Timing.Device.Data;
@@ -39,6 +39,12 @@
     {
         private Si538xDesign _design;
         private Device.Misc.SharedOutput _shared_rail;
+
+        // Largest relative difference that still counts as the same frequency. It is well above the
+        // rounding error of a double (about 2e-16) and well below one part per billion, so it hides
+        // calculation noise but no frequency offset that somebody would set on purpose.
+        private const double Rounding_Tolerance = 1e-12;
+
         public SharedRailFrequencyWatcher(Si538xDesign design, Device.Misc.SharedOutput shared_rail)
         {
             _design = design;
@@ -52,6 +58,15 @@
         private Si538xDesignClockOutputConfigList Outputs
         { get { return _design.Config.Outputs; } }
 
+        // Tells whether the lowest and highest frequency on the rail really differ. When these two
+        // agree within the tolerance, every frequency between them does too, so the order of the
+        // outputs has no influence. The highest value is scaled, not subtracted from, so that an
+        // infinite frequency next to a finite one still counts as different.
+        private static bool Frequencies_Differ(double lowest, double highest)
+        {
+            return lowest < highest * (1.0 - Rounding_Tolerance);
+        }
+
         private void Frequency_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only frequency changes start the check; any other property change on an output
@@ -59,19 +74,22 @@
             if (e.PropertyName != ClockFrequency.Frequency_Key) return;
             string name = _shared_rail.All_Names_Formatted;
             string message_1 = YUF.ZZ(25162) + name + YUF.ZZ(25229) + name + YUF.ZZ(25286);
-            Dictionary<double, bool> frequencies = new Dictionary<double, bool>();
+            // With no running output these start values never count as different.
+            double lowest = double.PositiveInfinity;
+            double highest = 0;
             foreach (var name_2 in _shared_rail.All_Names)
             {
-                var output_config = Outputs[name_2];
-                // Outputs at zero or below are skipped, and the dictionary keys merge equal
-                // values. So 100, 100 and 0 give one key and no warning, while 100 and 125 give
-                // two keys and a warning.
-                if (output_config.Frequency_Double > 0)
+                double frequency = Outputs[name_2].Frequency_Double;
+                // Outputs at zero or below are skipped. So 100, 100 and 0 give 100 as both lowest
+                // and highest and no warning, while 100 and 125 give a warning. 156.25 and
+                // 156.25000000000003 differ only by rounding and give no warning.
+                if (frequency > 0)
                 {
-                    frequencies[output_config.Frequency_Double] = true;
+                    lowest = Math.Min(lowest, frequency);
+                    highest = Math.Max(highest, frequency);
                 }
             }
-            if (frequencies.Count > 1) Timing.WPF.Windows.MessageWindow.Do_Show_Warning_Dialog(message_1, YUF.ZZ(25570), "");
+            if (Frequencies_Differ(lowest, highest)) Timing.WPF.Windows.MessageWindow.Do_Show_Warning_Dialog(message_1, YUF.ZZ(25570), "");
         }
 
         public void Dispose()
